Sub-nodes of a filter group are stacked directly on top of each other, and nothing lets a host loosen that. In a group with many conditions or nested groups the rows run together and are hard to tell apart. Let the vertical space between neighbouring sub-nodes be set for each group, in pixels. The group's reported height must include that space, with none before the first sub-node or after the last. A new value counts from the next layout. Negative values should be rejected. Groups where nothing is set must look exactly as they do now.

A group's vertical layout is decided in two places. `Height` adds up the heights of all sub-nodes and puts one `ControlViewInfo.NodeHeight` on top for the group's own row. `UpdateBounds` walks the same sub-nodes with a running `top` that starts one row below the group and advances by exactly each sub-node's height. Neither has a term for empty space, so every sub-node begins on the pixel where the previous one ends, and the only way to spread the rows is to change `NodeHeight`, which makes the rows themselves taller.

What I want is a per-group distance between neighbouring sub-nodes, defaulting to zero. I call it `SubNodeSpacing` and make it a public property on this view info, next to `Owner`, because it is a pure layout value and both consumers live here. The group node creates its own `GroupNodeViewInfo`, so each group has an instance to carry the setting without any constructor change, and the creation code keeps compiling as it is.

The main risk is the two calculations drifting apart. If only `UpdateBounds` knew about the gap, a group would report less height than its children occupy, and whatever follows it in the parent would overlap its last rows. If only `Height` knew, there would be a blank strip at the bottom of the group. So both have to use the same rule: one gap between each pair of neighbours, nothing before the first and nothing after the last.

In `Height` I express that with a local `gap` that is zero for the first sub-node and becomes `SubNodeSpacing` afterwards. Multiplying the spacing by the count minus one would also work, but it needs a special case for an empty group, where the factor would be minus one, and it leans on a count that this code has never asked the collection for. The loop handles zero, one or many sub-nodes the same way.

In `UpdateBounds` it is enough to advance `top` by the sub-node's height plus the spacing. This also adds a gap after the last sub-node, but `top` is a local that nothing reads once the loop is over, so it has no visible effect. I note that in a comment, because otherwise somebody comparing the two loops could take the difference for a mistake.

Take the case the existing comment uses: two clause sub-nodes, each 20 high, and a `NodeHeight` of 20, with the group at a `Top` of 0. Today the height is 60 and the running top is 20 for the first clause and 40 for the second. With a spacing of 4 the height becomes 20 + 20 + 4 + 20 = 64, the first clause stays at 20 and the second moves to 44. It ends at 64, which is exactly where the group says it ends. With the default of 0 the sums are the old ones, 60 and 20 and 40.

Nesting works out because heights are read recursively. Say an outer group with a spacing of 4 holds an inner group with no spacing and two clauses, followed by one clause of its own. The inner group is 60 high, so the outer one is 20 + 60 + 4 + 20 = 104 instead of today's 100, and its own clause starts at 84 instead of 80. The inner rows stay tight, since the setting covers only a group's direct sub-nodes. I considered passing the value down to nested groups, but a group added later would miss it, and a host could no longer space the levels differently. A host that wants even spacing sets it on each group.

A negative value would make sub-nodes overlap and could shrink the reported height below what the rows need, so the setter throws `ArgumentOutOfRangeException` rather than quietly clamping. That requires importing `System`. The check comes before the assignment, so a rejected value leaves the previous one in place.

The setter does not trigger a layout. Calling `UpdateBounds` from it would move this group's own sub-nodes, but the group's height changes too, so siblings below it in the parent would keep stale positions. Only a layout of the whole tree gets that right, and the code that starts one is presumably in the control. I state this in the property's documentation: `Height` reflects a new value straight away, while positions follow at the next `UpdateBounds`. Whether the painter draws anything that assumes rows touch, such as connecting lines, still has to be checked.

Tests should pin the default layout first: height 60 and tops 20 and 40 for the two-clause group. Then the same group with a spacing of 4 should give 64, 20 and 44. An empty group should stay 20 high and a group with one clause 40 high whatever the spacing. The nested example should give 104 and 84, and it is worth asserting that the last sub-node's `Top` plus its `Height` equals the group's own, because that ties the two calculations together. Finally, setting -1 should throw and leave the earlier value unchanged.

@@ -3,7 +3,10 @@
  * then each sub-node, indented one level. Height and Width are recomputed from the sub-nodes on
  * every read, so nested groups add up recursively. CalcTextBounds and ClearViewInfo recurse into
  * the sub-nodes. UpdateBounds places the sub-nodes once the group's own Top and Left are set.
+ * SubNodeSpacing opens a gap between neighbouring sub-nodes. Height counts the gaps and UpdateBounds
+ * leaves them free, so the two have to follow the same rule.
  */
+using System;
 using DevExpress.XtraEditors.Drawing;
 
 namespace Lorsanix.Framework.Windows.Forms.FilterControlBase
@@ -15,6 +18,8 @@
         /// </summary>
         internal int NodeWidth;
 
+        private int fSubNodeSpacing;
+
         public GroupNodeViewInfo(Node owner)
             : base(owner)
         {
@@ -22,15 +27,42 @@
 
         public new GroupNode Owner => (GroupNode)fOwner;
 
+        /// <summary>
+        /// Gets or sets the vertical gap, in pixels, between neighbouring sub-nodes of this group.
+        /// The default is 0, which stacks the sub-nodes without a gap.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the direct sub-nodes only; a nested group has its own value. Height reflects
+        /// a new value at once, but the sub-nodes move only at the next UpdateBounds. As the height
+        /// of the group changes too, the whole tree should be laid out again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SubNodeSpacing
+        {
+            get { return fSubNodeSpacing; }
+            set
+            {
+                // A negative gap would make the sub-nodes overlap.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                fSubNodeSpacing = value;
+            }
+        }
+
         public override int Height
         {
             get
             {
                 int subNodesHeight = 0;
+                // Stays 0 for the first sub-node, so gaps are counted only between neighbours.
+                int gap = 0;
                 foreach (Node subNode in Owner.SubNodes)
-                    subNodesHeight += subNode.ViewInfo.Height;
+                {
+                    subNodesHeight += gap + subNode.ViewInfo.Height;
+                    gap = SubNodeSpacing;
+                }
                 // For example, with two clause sub-nodes and a NodeHeight of 20, the group is 20 +
-                // 20 + 20 = 60 high.
+                // 20 + 20 = 60 high. A SubNodeSpacing of 4 adds one gap and makes it 64.
                 return ControlViewInfo.NodeHeight + subNodesHeight;
             }
         }
@@ -73,7 +105,7 @@
         public override void UpdateBounds()
         {
             // The first sub-node starts one row below the group's own row, and each later one
-            // starts below the full height of the one before.
+            // starts below the full height of the one before, plus SubNodeSpacing.
             int top = Top + ControlViewInfo.NodeHeight;
             foreach (Node subNode in Owner.SubNodes)
             {
@@ -82,7 +114,9 @@
                 // Called after Top and Left are set, so a nested group lays out its own children
                 // from its new position.
                 subNode.ViewInfo.UpdateBounds();
-                top += subNode.ViewInfo.Height;
+                // The gap added after the last sub-node is never used, so it does not have to be
+                // left out here as it is in Height.
+                top += subNode.ViewInfo.Height + SubNodeSpacing;
             }
         }
     }
